The chat window's whisper button does nothing until a target has been set from elsewhere, and players cannot pick one in the window. Let them start the input with "@id" when whispering, so that the id becomes the target and the rest is sent.

OnClickWisper only looks at m_strTarget. If it is empty, the click has no effect and the player gets no hint why. If it is set, the whole input goes to that id through SendToTarget. The input itself has no say in who receives the whisper. The target comes in through OnWisperToFriend, which MainInterface calls with a uid, so a player who wants to whisper to someone else has to leave the chat window to choose them.

I want the whisper button to read a leading "@id" from the input before it checks m_strTarget. With the target "10001" and the input "@10023 hello", the present code passes "10001" and "@10023 hello" to SendToTarget. With the new code the target becomes "10023" and the text "hello". With no target set, the same input does nothing today, and it will reach "10023" afterwards. I do this only for the whisper button, because a world or legion message that starts with "@" is ordinary text and should go out as typed. Passing the id to OnWisperToFriend keeps one way of setting the target, and that method should also refresh the target label, so the player can see who is selected.

The id ends at the first space. An input of just "@10023" selects the target and leaves the input empty; I expect Send to ignore empty text, so no whisper should go out. A lone "@", or "@" followed directly by a space, names no id, so the text is left alone and goes to the current target as before. The target stays selected for later whispers. The one visible cost is that a whisper which really begins with "@word" is now read as a choice of target.

The id is not validated here, so a mistyped one becomes the target until another is chosen. A test should pin down the id with text, the id alone, the "@ hello" case with an existing target, and a world message starting with "@" that stays intact.

@@ -8,6 +8,7 @@
 public class ChatUI : MonoBehaviour
 {
     private const int MAX_LINES = 100;
+    private const char TARGET_MARK = '@';   // "@id text" whispers the text to id
 
     private static ChatUI s_instance = null;
 
@@ -97,8 +98,25 @@
 
     void OnClickWisper()
     {
+        TakeTargetFromInput();
         if (m_strTarget.Length > 0)
             Send(delegate(string text) { ChatCenter.Instance.SendToTarget(m_strTarget, text); });
+    }
+
+    /// <summary>
+    /// Makes the id of a leading "@id" the whisper target and leaves the rest in the input.
+    /// </summary>
+    private void TakeTargetFromInput()
+    {
+        string text = m_inputContent.text.Trim();
+        if (text.Length == 0 || text[0] != TARGET_MARK)
+            return;
+        int space = text.IndexOf(' ');
+        int end = space < 0 ? text.Length : space;
+        if (end == 1)
+            return;     // no id after the mark
+        OnWisperToFriend(text.Substring(1, end - 1));
+        m_inputContent.text = text.Substring(end).Trim();
     }
 
     void OnClickClose()
